Every listener in these tests writes the same bare callback lines into one log, so a test with several listeners at once cannot show which of them a callback reached. An interstitial that opens and a rewarded video that opens both read "opened". The suite needs cases where several listeners live in one session: different ad formats side by side, an interstitial listener replaced between load and show, and two banners of which one is destroyed. Each should check the exact order and the receiving listener. Tests with a single listener should keep their present log text.

The log is one list of strings per test, and every listener class appends to it directly. That suits a test with one listener, because the text of the line is enough to say what happened. It stops working once two listeners are alive in the same test, since nothing in a line says who wrote it.

The collision is easy to see in the classes themselves. OnRewardedVideoAdOpened adds "opened", and OnInterstitialAdOpened adds "opened" as well. Interstitial and Banner both add "load failed" followed by the error. If the SDK sent an interstitial callback to the rewarded video listener, a test with both registered could still see the expected strings in the expected order.

Routing is a real part of what this file is there to check. The header says registrations live in one static state on the Java side, which is exactly the arrangement where one format can disturb another, or where a replaced listener can keep receiving calls. So I want the log to carry the identity of the receiver, and I want cases that use it.

One option is a separate list per listener. That tells receivers apart, but it loses the order between them, and the header makes order the point of the single list: one assertion checks both which callbacks fired and when. Two lists could each be right while the interstitial's "ready" arrives after a rewarded video line that should follow it. I keep one list.

Another option is to write the format's name into every string in every listener class. That touches each callback and each expected list, and it still fails for two banners, because both would say the same fixed word. The name has to belong to the listener instance, not to its class, so it must come in from the test.

I therefore put a small wrapper, Labelled, between the listener and the list. It has an Add method taking a string, so the bodies of the listener classes need no change: log.Add means the same thing to them whether log is the list or the wrapper. Only the parameter type of RewardedVideo, Interstitial and Banner changes.

Tests that pass the plain list have to keep compiling and keep their exact text. An implicit conversion from List<string> to Labelled with an empty label does that. Passing log still yields "opened" with nothing in front, so no existing expectation is loosened or rewritten. A short Label method on the test class builds a wrapper around the current test's list, which keeps the new cases readable.

Take a concrete pair. Under the present lines, an interstitial opening in a session that also has a rewarded video listener logs "opened", and so would the same callback if it reached the wrong listener. With labels, the first logs "interstitial: opened" and the second would log "rewarded: opened", so a misrouted call fails the assertion. With two banners, both loads read "loaded" today; labelled, they read "top: loaded" and "bottom: loaded".

The first new case runs an interstitial, a rewarded video and a banner in one session. Rewarded video is in manual mode, so it should say nothing at init and the expected list stays free of availability lines. The interstitial is loaded first and then a rewarded video is shown: it must fail with error 509, because a loaded interstitial is no rewarded video. After the rewarded load, the banner load and the interstitial show, I also check that the rewarded video is still available and the interstitial no longer ready.

That case depends on Init starting each session without ads left over from an earlier test. I cannot confirm it from these lines, but the suite probably needs it already, since every test shares the static state and xUnit does not promise an order. I also clear the LevelPlay rewarded video listener there, so the expected list does not hang on what was registered before.

The second case replaces the interstitial listener between load and show. The first listener, registered for both the legacy and the LevelPlay interface, should get both ready lines. Then a second one takes the legacy slot and the LevelPlay slot is set to null. From there the list should hold "second: opened", "second: show succeeded" and "second: closed", with no further line from the first and no LevelPlay line at all. That pins down that the SDK reads the registration when it calls, not when the ad was loaded.

The third case creates two banners, loads and destroys the top one, and then loads the bottom one before loading the top one again. The bottom banner should report loaded and the top one error 613, "Banner is destroyed". Loading the bottom one straight after the destroy matters, because it would expose an SDK that keeps the destroyed state, or the listener, globally instead of per banner. Without labels a swapped listener would go unnoticed here.

Two comments need to follow. The header says that one test clears a LevelPlay listener with null and that tests register before Start; the new cases clear more of them, and one registers a listener mid-session, so both statements need wider wording. The comment on the log field says the listener classes capture it through their primary constructors, which becomes only partly true once some of them hold the wrapper.

The wrapper stays deliberately small. It does not filter, buffer or format beyond putting the label in front, so a line appears in the list at the moment the callback runs and the order is untouched. Listener classes that the new cases do not label can keep taking the plain list; moving one over later is a change to a single parameter type.

@@ -4,8 +4,9 @@
  * a short line per callback to the per-test log, so one assertion on that list checks both which
  * callbacks fired and in what order. Start runs Init with the chosen ad units, and the load and
  * show calls come after it. An ad unit not passed to Init fails to load. Listener registrations
- * live in the Java side's one static state, so tests register what they need before Start, and one
- * test clears a LevelPlay listener with null.
+ * live in the Java side's one static state, so tests register what they need before Start, and some
+ * clear a LevelPlay listener with null; one also swaps listeners in the middle of a session. Tests
+ * with several listeners label the lines of each, so the log also shows which one was called.
  */
 using Android.App;
 using Com.Lorvodor.Mediationsdk;
@@ -25,7 +26,8 @@
 {
 	/// <summary>
 	/// A fresh list for each test, because xUnit builds a new instance of the class for every Fact.
-	/// The listener classes capture it through their primary constructors.
+	/// The listener classes get it through their primary constructors, some of them wrapped in a
+	/// Labelled.
 	/// </summary>
 	readonly List<string> log = new ();
 	/// <summary>
@@ -37,7 +39,21 @@
 		public void OnInitializationComplete () => log.Add ("init complete");
 	}
 
-	class RewardedVideo (List<string> log) : Java.Lang.Object, IRewardedVideoManualListener {
+	/// <summary>
+	/// Adds lines to a test's log with a label in front, for tests where several listeners share
+	/// the log. A plain list converts to one with an empty label, so its lines stay as they are.
+	/// </summary>
+	class Labelled (List<string> lines, string label) {
+		public void Add (string line) => lines.Add (label + line);
+		public static implicit operator Labelled (List<string> lines) => new (lines, "");
+	}
+
+	/// <summary>
+	/// This test's log, with every line starting with the given name and a colon.
+	/// </summary>
+	Labelled Label (string name) => new (log, $"{name}: ");
+
+	class RewardedVideo (Labelled log) : Java.Lang.Object, IRewardedVideoManualListener {
 		public void OnRewardedVideoAvailabilityChanged (bool available) => log.Add ($"available {available}");
 		public void OnRewardedVideoAdOpened () => log.Add ("opened");
 		public void OnRewardedVideoAdStarted () => log.Add ("started");
@@ -59,7 +75,7 @@
 	/// One object implements both the legacy and the LevelPlay interstitial interfaces. A test can
 	/// register it twice and see both callback streams interleaved in one log.
 	/// </summary>
-	class Interstitial (List<string> log) : Java.Lang.Object, IInterstitialListener, ILevelPlayInterstitialListener {
+	class Interstitial (Labelled log) : Java.Lang.Object, IInterstitialListener, ILevelPlayInterstitialListener {
 		public void OnInterstitialAdReady () => log.Add ("ready");
 		public void OnInterstitialAdLoadFailed (LorvoDorError error) => log.Add ($"load failed {error}");
 		public void OnInterstitialAdOpened () => log.Add ("opened");
@@ -76,7 +92,7 @@
 		public void OnAdClosed (AdInfo info) => log.Add ($"level play closed {info}");
 	}
 
-	class Banner (List<string> log) : Java.Lang.Object, IBannerListener, ILevelPlayBannerListener {
+	class Banner (Labelled log) : Java.Lang.Object, IBannerListener, ILevelPlayBannerListener {
 		public void OnBannerAdLoaded () => log.Add ("loaded");
 		public void OnBannerAdLoadFailed (LorvoDorError error) => log.Add ($"load failed {error}");
 		public void OnBannerAdClicked () => log.Add ("clicked");
@@ -248,4 +264,69 @@
 
 		Assert.Equal (["segment whales"], log);
 	}
+
+	[Fact]
+	public void FormatsInOneSessionReportOnlyToTheirOwnListeners ()
+	{
+		var interstitial = new Interstitial (Label ("interstitial"));
+		LorvoDor.SetInterstitialListener (interstitial);
+		LorvoDor.SetLevelPlayInterstitialListener (interstitial);
+		// Manual loading keeps rewarded video silent until it is shown or loaded below.
+		LorvoDor.SetManualLoadRewardedVideo (new RewardedVideo (Label ("rewarded")));
+		LorvoDor.SetLevelPlayRewardedVideoListener (null);
+		Start (LorvoDor.AD_UNIT.RewardedVideo, LorvoDor.AD_UNIT.Interstitial, LorvoDor.AD_UNIT.Banner);
+		var banner = LorvoDor.CreateBanner (activity, ISBannerSize.Banner)!;
+		banner.SetBannerListener (new Banner (Label ("banner")));
+
+		// The loaded interstitial is no rewarded video, so this show still finds nothing.
+		LorvoDor.LoadInterstitial ();
+		LorvoDor.ShowRewardedVideo ("Level_End");
+		LorvoDor.LoadRewardedVideo ();
+		LorvoDor.LoadBanner (banner, "Home");
+		LorvoDor.ShowInterstitial ("Home");
+
+		Assert.Equal (["init complete", "interstitial: ready", "interstitial: level play ready adUnit: interstitial, appKey: app-1",
+			"rewarded: show failed errorCode:509, errorMessage:No ads to show", "rewarded: ready", "banner: loaded",
+			"interstitial: opened", "interstitial: level play opened adUnit: interstitial, placement: Home",
+			"interstitial: show succeeded", "interstitial: level play show succeeded adUnit: interstitial, placement: Home",
+			"interstitial: closed", "interstitial: level play closed adUnit: interstitial, placement: Home"], log);
+		// Showing the interstitial uses up only the interstitial.
+		Assert.True (LorvoDor.IsRewardedVideoAvailable ());
+		Assert.False (LorvoDor.IsInterstitialReady ());
+	}
+
+	[Fact]
+	public void InterstitialCallbacksGoToTheListenersRegisteredAtThatMoment ()
+	{
+		var first = new Interstitial (Label ("first"));
+		LorvoDor.SetInterstitialListener (first);
+		LorvoDor.SetLevelPlayInterstitialListener (first);
+		Start (LorvoDor.AD_UNIT.Interstitial);
+		LorvoDor.LoadInterstitial ();
+		// The ad was loaded under the first listener, but the show belongs to the second alone.
+		LorvoDor.SetInterstitialListener (new Interstitial (Label ("second")));
+		LorvoDor.SetLevelPlayInterstitialListener (null);
+		LorvoDor.ShowInterstitial ("Home");
+
+		Assert.Equal (["init complete", "first: ready", "first: level play ready adUnit: interstitial, appKey: app-1",
+			"second: opened", "second: show succeeded", "second: closed"], log);
+	}
+
+	[Fact]
+	public void DestroyingOneBannerLeavesTheOtherLoading ()
+	{
+		Start (LorvoDor.AD_UNIT.Banner);
+		var top = LorvoDor.CreateBanner (activity, ISBannerSize.Banner)!;
+		var bottom = LorvoDor.CreateBanner (activity, ISBannerSize.Banner)!;
+		top.SetBannerListener (new Banner (Label ("top")));
+		bottom.SetBannerListener (new Banner (Label ("bottom")));
+		LorvoDor.LoadBanner (top, "Home");
+		LorvoDor.DestroyBanner (top);
+		// The destroyed state and the listener belong to each banner, not to the SDK as a whole.
+		LorvoDor.LoadBanner (bottom, "Home");
+		LorvoDor.LoadBanner (top, "Home");
+
+		Assert.Equal (["init complete", "top: loaded", "bottom: loaded",
+			"top: load failed errorCode:613, errorMessage:Banner is destroyed"], log);
+	}
 }
